When a preamble and an end frame are both configured, a frame whose trailer never arrives is never treated as faulty. If the stream ends first, the partial frame is returned as though it were complete. If the next preamble arrives first, it is swallowed into the open frame, so two messages come back merged into one.

Callers that only want well-formed frames need a way to ask the reader to drop such frames and pick up again at the next good preamble. Today's behaviour must stay the default so existing consumers see no difference.

In `GetEnumeratorPreambleAndTrailer` the reader is in one of two states. While `message` is null it looks only for the preamble. Once a preamble matches, it creates a `StreamedMessage` at `arrayStream.Position`, shifted by `StartFrameBytes.Length` when a start frame is set, and moves past the preamble. While a message is open, the `else` branch compares each byte only with `trailerStart`. When the full end frame matches, it sets the size and yields the message. After the loop, any message still open gets `Size = arrayStream.Stream.Length - message.Position` and is yielded.

That gives two blind spots, and both come from the same missing trailer. First, while a frame is open, preamble bytes are not looked at at all. A frame that lost its trailer runs on through the next preamble and ends at the next trailer, so two frames come back as one message with a preamble byte inside it. Second, the block after the loop always yields whatever is open, so a stream cut off mid-frame gives a truncated payload that looks the same to the consumer as a complete one.

For connectors that forward messages unchanged, both results are worse than dropping the broken frame. A merged frame makes the downstream parser read a preamble byte as payload, and it hides the next message, which was probably fine. A truncated frame is probably sent on as a real message.

I don't want to change the default. Existing consumers rely on the current behaviour, and the "runs to the end of the stream" rule is stated in a comment there, so it is intended. The right shape is an opt-in flag, set when the reader is built, with the flag off by default. I'll add a third constructor that takes `bufferSize` and a `bool discardUnterminatedFrames`. The existing `(source, bufferSize)` constructor will chain to it with `false`, and the one-argument constructor already chains to the two-argument one, so both old constructors keep their current behaviour. A read-only `DiscardUnterminatedFrames` property exposes the setting, so code that gets a reader from somewhere else can tell how it behaves. I'm passing it through the constructor rather than making it settable, because the enumerators are lazy. A setter changed halfway through an enumeration would have odd effects, and `_source` and `_bufferSize` are already readonly fields set only in the constructor.

The flag has to cover both blind spots, or it only half helps. For the end-of-stream case the change is small: the final block becomes `if (message != null && !_discardUnterminatedFrames)`, and its comment says the open frame is dropped when the option is on. For the merged-frame case, the open-message branch also has to recognise a preamble, but only when the flag is set. When one matches, it throws away the open message and starts a new one at this preamble, exactly as the closed state would. The open frame is not yielded in part: what this option promises is that only frames closed by their own trailer come out.

There is one ordering detail inside that branch. The preamble and the end frame could share a first byte. So I won't write the preamble test as an `else if` after the trailer test. If I did, a byte that starts the trailer but fails the full match would never be tried as a preamble. Instead the preamble test is a separate `if` that runs after the trailer block. It is guarded by `message != null`, so a byte that has just closed a frame is not also taken as a new start. The branch has no braces today: it is a bare `else` followed by a single `if`. I'll give it braces so both checks sit inside it. The existing trailer lines stay as they are at their current indentation.

The restart code repeats the start logic from the closed state: the same prefix loop over `framing.Preamble`, then `new StreamedMessage(_source, arrayStream.Position, 0)`, the `StartFrameBytes` shift, and `arrayStream.Move(framing.Preamble.Length)`. I thought about pulling this into a helper. But `GetEnumeratorPreambleNoTrailer` inlines the same loop, and the file's style is plainly inline, so I'll keep it that way. This restart path never yields, so it doesn't need the save-and-restore of `arrayStream.Stream.Position` that protects the yield sites.

The local names `foundStart` and `i` are already used in the sibling block for the closed state. Sibling scopes in C# can reuse local names, so there is no conflict. `foundEnd` sits in its own inner block.

Here is an example. Say the preamble is the single byte 0x0B, the start frame is also that one byte, and the end frame is 0x1C 0x0D. The stream is 0B 41 42 0B 43 1C 0D, so the 0B bytes are at positions 0 and 3 and the trailer starts at position 5. Today the preamble at position 0 opens a message at Position 0 + 1 = 1. The 0B at position 3 is not compared with the preamble, because only `trailerStart` is checked while a message is open. At position 5 the trailer matches and Size = 5 − 1 = 4. The single message is 41 42 0B 43, two frames merged with a framing byte inside. With the flag on, position 3 passes the preamble check. The open message is dropped and a new one starts at Position 3 + 1 = 4. At position 5 it closes with Size = 5 − 4 = 1, so the result is the single message 43. With the flag off, the new `if` is skipped and the result is the same four-byte message as today.

A second example uses the same framing with the stream 0B 41 42 and no trailer. Today the loop ends with a message still open at Position 1, and it is yielded with Size = 3 − 1 = 2. With the flag on, the end block is skipped and the enumeration yields nothing.

`GetEnumeratorPreambleNoTrailer` is left alone. In that mode a message is defined as ending at the next preamble or at the end of the stream, so no frame there is ever unterminated, and discarding its last message would just lose data. The option only affects the mode chosen when both a preamble and an end frame are set, which is what `GetEnumerator` picks. I'll say so in the documentation of the new constructor and property, and in the summary on `GetEnumerator`, which currently describes only how the mode is chosen. I'll also add a sentence to the class summary, because it describes what a one-to-many message file yields.

For edge cases, a preamble longer than one byte is handled by the same prefix loop as the closed state, so a partial preamble inside a payload does not trigger a restart. Several preambles in a row with no trailer between them each restart the frame, so only the last one can be yielded, and only if its trailer comes. A stream that is only preambles and payload yields nothing with the flag on.

Tests should cover both enumerators with the flag off and check the current outputs, including the merged four-byte result in the first example, so the default behaviour is fixed. With the flag on, they should check the single one-byte message in the first example, the empty result in the second, and a well-formed multi-frame stream giving exactly the same messages whether the flag is on or off. One more case: a trailer whose first byte equals the preamble byte but whose full pattern does not match, to confirm the preamble test still runs after a trailer near-miss.

@@ -13,11 +13,14 @@
     ///     any field-level manipulation.
     ///     This <see cref="StreamedMessage" /> class supports reading a file that contains one to many messages.
     ///     It is forward-only and does not have tracking to return to a previous message.
+    ///     When both a preamble and an end frame are configured, frames that never reach their trailer can
+    ///     optionally be discarded so that only complete frames are returned.
     /// </summary>
     public class FramedMessageReader : IMessageReader
     {
         private readonly IStreamedMessageSource _source;
         private readonly int _bufferSize;
+        private readonly bool _discardUnterminatedFrames;
 
 
         /// <summary>
@@ -30,14 +33,38 @@
         ///     Creates a new instance of the FramedMessageReader class.
         /// </summary>
         public FramedMessageReader(IStreamedMessageSource source, int bufferSize)
+            : this(source, bufferSize, false) { }
+
+        /// <summary>
+        ///     Creates a new instance of the FramedMessageReader class.
+        /// </summary>
+        /// <param name="source">The source providing the stream and its framing.</param>
+        /// <param name="bufferSize">The size of the read buffer.</param>
+        /// <param name="discardUnterminatedFrames">
+        ///     When true and both a preamble and an end frame are configured, a frame whose trailer is not
+        ///     found before the next preamble or the end of the stream is dropped instead of being returned.
+        /// </param>
+        public FramedMessageReader(IStreamedMessageSource source, int bufferSize, bool discardUnterminatedFrames)
         {
             _source = source;
             _bufferSize = bufferSize;
+            _discardUnterminatedFrames = discardUnterminatedFrames;
+        }
+
+        /// <summary>
+        ///     Gets whether frames that never reach their trailer are dropped.  This only applies when both
+        ///     a preamble and an end frame are configured; otherwise every message ends at the next preamble
+        ///     or at the end of the stream.
+        /// </summary>
+        public bool DiscardUnterminatedFrames
+        {
+            get { return _discardUnterminatedFrames; }
         }
 
         /// <summary>
         /// A trailer is only used when both a preamble and an end frame are configured; otherwise
-        /// messages are split only at each preamble.
+        /// messages are split only at each preamble.  With a trailer, frames missing their trailer are
+        /// returned as they are unless <see cref="DiscardUnterminatedFrames" /> is set.
         /// </summary>
         public IEnumerable<IMessage> GetEnumerator()
         {
@@ -91,7 +118,8 @@
                 }
                 }
                 // we have a partial message (ie. it's a stream of unknown length)
-                else 
+                else
+                {
                     // if its a trailer
                     if (next == trailerStart)
                     {
@@ -118,11 +146,39 @@
                             message = null;
                         }
                     }
+
+                    // A preamble met while a frame is still open means that frame lost its
+                    // trailer.  When unterminated frames are discarded, the open frame is
+                    // dropped and reading resumes at the new preamble.
+                    if (message != null && _discardUnterminatedFrames && next == preambleStart)
+                    {
+                        // Check if the remaining bytes in the preambles match
+                        bool foundStart = true;
+                        for (int i = 1; i < framing.Preamble.Length; i++)
+                        {
+                            if (arrayStream[i] != framing.Preamble[i])
+                            {
+                                foundStart = false;
+                                break;
+                            }
+                        }
+
+                        if (foundStart)
+                        {
+                            message = new StreamedMessage(_source, arrayStream.Position, 0);
+                            if (framing.StartFrameBytes.Length != 0)
+                                // Add the remaining bytes of the start frame
+                                message.Position += framing.StartFrameBytes.Length;
+                            arrayStream.Move(framing.Preamble.Length);
+                        }
+                    }
+                }
              
             } // end iteration
 
-            // A frame with no trailer before end of stream runs to the end of the stream.
-            if (message != null)
+            // A frame with no trailer before end of stream runs to the end of the stream,
+            // unless unterminated frames are being discarded, in which case it is dropped.
+            if (message != null && !_discardUnterminatedFrames)
             {
                 message.Size = (int)(arrayStream.Stream.Length - message.Position);
                 yield return message;
